Code that works with location on both Android and Windows cannot be written once today. The two platform contracts have no common type, and the check for whether GPS is switched on returns a plain bool on one and a task on the other, so every shared caller has to branch per platform. We want one contract that shared code can hold for either platform, covering the timeout, cancelling, the GPS-on check and both ways of getting a location, with everything awaitable where needed. Existing implementations and callers must keep working without being touched.

IGpsAndroid and IGpsWnd describe the same job. Each exposes TimeOutSeconds, CancelProcess, a check named IsOpenedGps and a pair of usable GetCurrentLocation overloads, one returning a new IGpsLocationResult and one filling a result the caller supplies. Yet neither interface derives from anything, so the compiler sees two unrelated types that happen to look alike. A helper that wants to wait for a fix on whichever platform it runs on has no type it can accept.

Two differences stand in the way. The first is the helper argument: Android members take IAndroidMethods, Windows members take IWndMethods. The second is the check itself, which is a bool on Android and a Task<bool> on Windows. The comment above IGpsAndroid already admits that shared calling code cannot treat the two alike, and that sentence is really a description of the gap I want to close.

The helper difference suits a type parameter. I introduce IGpsPlatform<TMethods>, let IGpsAndroid derive from it with IAndroidMethods and IGpsWnd with IWndMethods, and shared code becomes generic over the helper. I prefer that to a base that takes object for the helper, because passing the Windows helper to the Android contract should stay a compile error. The accuracy argument remains object, as it is on both platforms today; tightening it would be a different piece of work.

The check is harder, because the shared form has to be a task and Android's existing IsOpenedGps is a bool with the same parameter list. Changing its return type would break GpsRunnerAndroid, which implements it publicly as bool, along with anyone who calls it. A class cannot hold two public methods that differ only in return type either. So the shared check needs its own name, IsOpenedGpsAsync, and each platform interface maps it to the check it already has.

That mapping can live in the interfaces themselves as default implementations. On Android it is Task.FromResult(IsOpenedGps(androidMethods)); on Windows it simply returns the task that IsOpenedGps(wndMethods) gives. Take an Android implementation whose check answers true. Today awaiting IsOpenedGps does not compile, since a bool is not awaitable, so the caller needs an Android branch. Afterwards the shared call returns an already completed task whose result is true, and the same awaiting code serves both platforms.

For a Windows implementation whose check is still pending, IsOpenedGps returns an unfinished Task<bool> today, and the shared call hands back that very task. There is no extra wrapper, no second call to the platform and no change in when it completes. If it later yields false, the shared caller sees false.

For the location requests I considered moving the usable GetCurrentLocation overloads up into the base. It would be shorter, but the helper parameter is called androidMethods on one side and wndMethods on the other, and a base can give it only one name, so a caller using a named argument through the interface would stop compiling. I leave those overloads exactly where they are and give the base GetCurrentLocationAsync in the same two shapes, forwarded by each platform. The price is a second name for the same request, which I accept in exchange for leaving the present signatures alone.

The forwarding has to land on the usable overloads, because the ones that take timeOutSeconds are error-level obsolete. It does: the two-argument call has no timeout to match, and in the three-argument call the last argument is typed object, which does not convert implicitly to int. If shared code passes a result object r and an accuracy value a, the platform's own GetCurrentLocation receives that same r and a, and the outcome is written into r just as in a direct call.

TimeOutSeconds and CancelProcess are identical on both sides, with no parameters whose names could matter, so I do move those up. Reading or calling them through IGpsAndroid or IGpsWnd still works by inheritance, and a public member on a class satisfies the inherited declaration. Only an explicit implementation written against IGpsAndroid or IGpsWnd would object. CancelProcess is public in GpsRunnerWinUI; TimeOutSeconds is probably public in both runners too, but that should be confirmed by building them. The remark that the timeout has only a getter and comes from the implementation moves along with the property, and now holds for Windows readers as well.

Default interface members need runtime support, so the target framework matters. The Obsolete messages speak of Maui and the file uses a file-scoped namespace, so the project is probably on a recent enough .NET, but this is worth checking before merging. There is also a usage rule to know about: the new members are reachable through an interface-typed variable, not through a variable typed as the concrete class. For shared code that is the natural way in, and it means the existing classes need no new code at all.

One edge is exceptions. If Android's IsOpenedGps throws, the exception leaves IsOpenedGpsAsync at the call itself rather than inside a faulted task. Code that awaits the call directly sees the same exception at the same place, so I leave it plain instead of adding a try block that only repackages it. The comment on IGpsAndroid has to change, since its claim about shared code becomes false, and the header should mention the common base.

A test can use two small fakes. The Android fake should show that true and false both come through IsOpenedGpsAsync as completed tasks, and the Windows fake that the returned task is the same instance its own check produced. For both, the caller's result object and accuracy should reach GetCurrentLocation unchanged, the returning form should give back the implementation's result, and a generic method over IGpsPlatform<TMethods> should accept either fake. Building both runners untouched covers compatibility.

@@ -1,10 +1,13 @@
 /*
- * Declares the location contracts, one per platform, plus the shared result type. The Obsolete
+ * Declares the location contracts, one per platform, the IGpsPlatform base that the Android and
+ * Windows contracts have in common, plus the shared result type. The Obsolete
  * attributes here pass true, so any reference to IGps, or to an overload that still takes
  * timeOutSeconds, is a compile error, not a warning. IGpsAndroid and IGpsWnd take their platform
  * helper on each call. Their usable GetCurrentLocation overloads read the timeout from the
  * TimeOutSeconds property. Each platform offers two overload shapes: one returns a new
- * IGpsLocationResult, and the other receives a caller-supplied result object.
+ * IGpsLocationResult, and the other receives a caller-supplied result object. Code shared between
+ * the platforms uses the Async members of IGpsPlatform; IGpsAndroid and IGpsWnd forward them to
+ * their own members, so an implementing class does not have to supply them.
  */
 using DefineLibs.Classes;
 using IAndroidMethods = DefineLibs.IFaceDefines.IAndroidMethods;
@@ -38,10 +41,10 @@
 }
 
 /// <summary>
-/// IsOpenedGps is synchronous here, while the IGpsWnd version returns Task&lt;bool&gt;, so shared
-/// calling code cannot treat the two alike.
+/// The contract for code shared between the platforms. TMethods is the platform helper passed on
+/// each call: IAndroidMethods for IGpsAndroid, IWndMethods for IGpsWnd.
 /// </summary>
-public interface IGpsAndroid
+public interface IGpsPlatform<TMethods>
 {
     /// <summary>
     /// There is only a getter, so a caller cannot change the timeout per request; it comes from the
@@ -49,6 +52,32 @@
     /// </summary>
     int TimeOutSeconds { get; }
     void CancelProcess();
+
+    /// <summary>
+    /// Awaitable on every platform, even where the platform's own IsOpenedGps is synchronous.
+    /// </summary>
+    Task<bool> IsOpenedGpsAsync(TMethods methods);
+
+    /// <summary>
+    /// UwpGeolocator.DesiredAccuracy;
+    /// Android.Gps.GpsProvider
+    /// </summary>
+    Task<IGpsLocationResult> GetCurrentLocationAsync(TMethods methods, object geolocationAccuracy);
+
+    /// <summary>
+    /// UwpGeolocator.DesiredAccuracy;
+    /// Android.Gps.GpsProvider
+    /// The outcome is delivered through the caller's result argument.
+    /// </summary>
+    Task GetCurrentLocationAsync(TMethods methods, IGpsLocationResult result, object geolocationAccuracy);
+}
+
+/// <summary>
+/// IsOpenedGps is synchronous here, while the IGpsWnd version returns Task&lt;bool&gt;. Shared
+/// calling code uses IsOpenedGpsAsync from IGpsPlatform, which is the same on both.
+/// </summary>
+public interface IGpsAndroid : IGpsPlatform<IAndroidMethods>
+{
     bool IsOpenedGps(IAndroidMethods androidMethods);
 
     /// <summary>
@@ -70,12 +99,25 @@
     /// This returns no value; the outcome is delivered through the caller's result argument.
     /// </summary>
     Task GetCurrentLocation(IAndroidMethods androidMethods, IGpsLocationResult result, object geolocationAccuracy);
+
+    /// <summary>
+    /// The synchronous answer is wrapped in a completed task.
+    /// </summary>
+    Task<bool> IGpsPlatform<IAndroidMethods>.IsOpenedGpsAsync(IAndroidMethods androidMethods)
+        => Task.FromResult(IsOpenedGps(androidMethods));
+
+    Task<IGpsLocationResult> IGpsPlatform<IAndroidMethods>.GetCurrentLocationAsync(IAndroidMethods androidMethods, object geolocationAccuracy)
+        => GetCurrentLocation(androidMethods, geolocationAccuracy);
+
+    Task IGpsPlatform<IAndroidMethods>.GetCurrentLocationAsync(IAndroidMethods androidMethods, IGpsLocationResult result, object geolocationAccuracy)
+        => GetCurrentLocation(androidMethods, result, geolocationAccuracy);
 }
 
-public interface IGpsWnd
+/// <summary>
+/// IsOpenedGps is already awaitable here, so IsOpenedGpsAsync returns its task as it is.
+/// </summary>
+public interface IGpsWnd : IGpsPlatform<IWndMethods>
 {
-    int TimeOutSeconds { get; }
-    void CancelProcess();
     Task<bool> IsOpenedGps(IWndMethods wndMethods);
 
     /// <summary>
@@ -105,6 +147,15 @@
     /// Android.Gps.GpsProvider
     /// </summary>
     Task GetCurrentLocation(IWndMethods wndMethods, IGpsLocationResult result, object geolocationAccuracy);
+
+    Task<bool> IGpsPlatform<IWndMethods>.IsOpenedGpsAsync(IWndMethods wndMethods)
+        => IsOpenedGps(wndMethods);
+
+    Task<IGpsLocationResult> IGpsPlatform<IWndMethods>.GetCurrentLocationAsync(IWndMethods wndMethods, object geolocationAccuracy)
+        => GetCurrentLocation(wndMethods, geolocationAccuracy);
+
+    Task IGpsPlatform<IWndMethods>.GetCurrentLocationAsync(IWndMethods wndMethods, IGpsLocationResult result, object geolocationAccuracy)
+        => GetCurrentLocation(wndMethods, result, geolocationAccuracy);
 }
 
 /// <summary>
